An object can only be written when every value it holds has exactly the type its members declare, or a subclass the model itself announces through attributes. If a member declared as a base class holds an unannounced subclass, writing fails, and reading such XML back fails too. The model classes cannot always be annotated, for instance when the subclass lives in another assembly. Callers should be able to name the additional types for both writing and reading, without generated serializer code piling up in long-running processes. Code that names no additional types must behave exactly as it does today.

The writing side builds its serializer from ObjectGraph.GetType() and nothing else. The comment above that line says the runtime type is used so that a subclass is written with its own members, and that holds for the root object. It does not hold one level down. XmlSerializer learns about types by walking the declared types of the members, so a subclass that only turns up as a value inside the graph is unknown to it.

Take an Order class with a member Payment declared as type Payment, and a CardPayment subclass that adds a CardNumber property. With the present lines, wrapping an Order whose Payment is a CardPayment builds a serializer for Order alone, and serializer.Serialize throws InvalidOperationException, because CardPayment was not statically known. If the same Order holds a plain Payment, it is written without trouble. So the failure depends on the data and not on the code, and it can stay hidden until the first card order comes along.

Reading has the same gap. The static deserialize method takes the XML and one Type and calls new XmlSerializer(type). Given XML in which the Payment element carries xsi:type="CardPayment", that serializer does not recognise the name and throws. Fixing only the writing side would therefore produce documents that this class cannot load again, which is worse than a clean failure. Both directions have to accept the additional types.

The framework already has an answer in XmlInclude, but that attribute goes on the model, usually on the base class, and the base class must then reference the subclass. When the subclass sits in a higher assembly, that is impossible. The other route is the XmlSerializer constructor that takes a Type array, and it fits this class well, since the wrapper is the one place that creates the serializer. I do not want to discover types by walking the object graph: it would need reflection over every member and would still leave the reader with nothing to go on, because the reader starts from text.

That constructor has a well-known cost. The framework reuses the generated assembly for the constructor that takes only a type, but not for the one that takes extra types, so each call generates a new assembly that stays loaded. A wrapper created for every document would grow the process without end. For that reason the serializers built with extra types have to be kept and reused, and this is part of making the feature usable, not a separate optimisation. The simple case keeps calling new XmlSerializer(type) directly, since the framework already handles it.

The key for that store is the assembly-qualified name of the root type followed by the names of the extra types in the order given. The same types in another order produce a second entry, which wastes one generated assembly but gives a correct serializer, so I leave the order alone. Two copies of one assembly loaded in separate contexts would share a key; I accept that limit because it is rare. A lock covers both lookup and construction, so two threads asking for the same combination do not both generate code. Sharing the instance is fine, because XmlSerializer is safe to use from several threads. If construction throws, nothing is stored and the next call tries again.

On the public side, a second constructor takes the object and any number of types, and a settable ExtraTypes property sits next to ObjectGraph, so a wrapper whose object is replaced can have its types replaced as well. The existing one-argument constructor stays, and a call with one argument still binds to it, since C# prefers the plain form over an expanded params form. The same rule keeps existing two-argument deserialize calls on the existing method, which passes an empty array onward.

With the new lines, new ObjectToXmlSerializer(order, typeof(CardPayment)) writes the Payment element with xsi:type="CardPayment" and the CardNumber inside it. Calling deserialize(xml, typeof(Order), typeof(CardPayment)) on that text returns an Order whose Payment is a CardPayment again. Without the extra argument, both directions still throw as they do now, because a null or empty array leads to the same plain constructor call.

A few edges remain. Two extra types that share an XML name and namespace conflict, and XmlSerializer reports that itself when it is constructed; I see no reason to wrap its message. A null entry inside the array is a caller mistake and fails while the key is being built. Each extra type must meet the usual serializer demands, such as a public parameterless constructor, just like the root type.

Tests should pin the round trip for the Order example, checking the runtime type of Payment and its CardNumber, not just that no exception appears. A second test should confirm that the same graph without extra types still throws InvalidOperationException. A third should write two different root types with the same extra type, and one root type with two different sets, to show that the stored serializers are never mixed up. Finally, a graph with no subclasses should give the same bytes through the one-argument constructor as through one with ExtraTypes set to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -10,8 +11,21 @@
 	/// </summary>
 	public class ObjectToXmlSerializer
 	{
+        // The framework does not reuse the code it generates for serializers with extra types,
+        // so they are kept here. Also used as the lock for access to it.
+        private static readonly Dictionary<string, XmlSerializer> serializersWithExtraTypes = new Dictionary<string, XmlSerializer>();
+
         private object objectGraph;
+        private Type[] extraTypes;
 			
+	    /// <summary>
+	    /// Use this when members of the object hold subclasses of their declared types.
+	    /// </summary>
+	    public ObjectToXmlSerializer(object objectGraph, params Type[] extraTypes) : this(objectGraph)
+	    {
+	    	ExtraTypes = extraTypes;
+	    }
+
 	    public ObjectToXmlSerializer(object objectGraph)
 	    {
 	    	ObjectGraph = objectGraph; 
@@ -43,8 +57,9 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(); 
 			// The runtime type is used, so a subclass is written with its own members. That type
-			// needs a public parameterless constructor.
-			XmlSerializer serializer = new XmlSerializer(ObjectGraph.GetType());
+			// needs a public parameterless constructor. Subclasses held by its members have to be
+			// named in ExtraTypes, unless the model declares them with XmlInclude.
+			XmlSerializer serializer = getSerializer(ObjectGraph.GetType(), ExtraTypes);
 			XmlTextWriter writer = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
 
 			serializer.Serialize(writer, ObjectGraph);
@@ -70,6 +85,15 @@
 		 * GETTERS AND SETTERS
 		 */
 
+		/// <summary>
+		/// Types that can occur in the object besides the declared ones. Null means none.
+		/// </summary>
+		public Type[] ExtraTypes
+		{
+			get{ return extraTypes; }
+			set{ extraTypes = value; }
+		}
+
 		public object ObjectGraph
 		{
 			get{ return objectGraph; }
@@ -83,9 +107,43 @@
 		/*
 		 *  STATIC METHODS
 		 */ 
+		private static XmlSerializer getSerializer(Type type, Type[] extraTypes)
+		{
+			if (extraTypes == null || extraTypes.Length == 0)
+			{
+				return new XmlSerializer(type);
+			}
+
+			System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder(type.AssemblyQualifiedName);
+			foreach (Type extraType in extraTypes)
+			{
+				keyBuilder.Append('|').Append(extraType.AssemblyQualifiedName);
+			}
+			string key = keyBuilder.ToString();
+
+			lock (serializersWithExtraTypes)
+			{
+				XmlSerializer serializer;
+				if (!serializersWithExtraTypes.TryGetValue(key, out serializer))
+				{
+					serializer = new XmlSerializer(type, extraTypes);
+					serializersWithExtraTypes.Add(key, serializer);
+				}
+				return serializer;
+			}
+		}
+
 		public static object deserialize(string xml, Type type)
 		{
-			XmlSerializer serializer = new XmlSerializer(type);
+			return deserialize(xml, type, new Type[0]);
+		}
+
+		/// <summary>
+		/// Reads XML that was written with the same extra types.
+		/// </summary>
+		public static object deserialize(string xml, Type type, params Type[] extraTypes)
+		{
+			XmlSerializer serializer = getSerializer(type, extraTypes);
 			return serializer.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
 		}
 	}
